Changing the heat ratio of a wall type that has no entry in the heat-ratio file does nothing today, and the caller gets no sign that the value was dropped. The value should be stored under that wall name, so that a correction the user enters is never lost.

ModifyWallHeatRatio loads the heat-ratio file, walks its elements and sets KVaule on each one whose wallName equals hr.WallName. If no name matches, the loop changes nothing, yet the file is still saved and the method returns as usual. Entries are only ever created by SetWallTypeDefaultName, so a modification works only when that has already run for the type. The insulation form calls both, but the modifying method should not depend on that.

Returning a flag for "not found" would only push the problem onto each caller, which would then have no direct way to add a single entry. It is simpler for the method to remember whether it found a match and, if it did not, append an entry before the save that already happens. SetWallTypeDefaultName already builds exactly such an element, so I move that construction into one private helper that both use. That way the element and attribute names, including the spelling KVaule, cannot drift apart.

Take a file holding only "外墙 240". Modifying "外墙 240" to 1.25 updates that entry both now and afterwards, and nothing is appended. Modifying "外墙 300" to 1.25 leaves the content as it was today; afterwards the file also holds a HeatRatio element with wallName "外墙 300" and KVaule 1.25. If a name occurs twice, both entries are still updated. A null WallName, which today simply matches nothing, now makes the XAttribute constructor throw before the save, so the file stays untouched.

The helper keeps the plain ToString() formatting, so the defaults written by SetWallTypeDefaultName keep their stored form. I leave the SetAttributeValue update alone. A test should modify an unknown name, read the list back and expect exactly one entry with the new value, then modify it again and expect the count to stay the same.

@@ -201,17 +201,31 @@
         /// <param name="hr"></param>
         public static void ModifyWallHeatRatio(HeatRatio hr)
         {
+            bool isExist = false;
             XElement xmlData = XElement.Load(pathWallHeat);
             foreach (XElement xeTemp in xmlData.Elements())
             {
                 // Every entry with a matching name is updated, not just the first. If none match,
-                // the file is still saved, with no changes.
+                // a new entry is appended below.
                 if (xeTemp.Attribute("wallName").Value == hr.WallName)
                 {
                     xeTemp.SetAttributeValue("KVaule", hr.KValue);
-                }
+                    isExist = true;
+                }
+            }
+            if (!isExist)
+            {
+                xmlData.Add(CreateHeatRatioElement(hr.WallName, hr.KValue));
             }
             xmlData.Save(pathWallHeat);
+        }
+
+        // Builds one file entry, for both methods that append to the heat-ratio file.
+        private static XElement CreateHeatRatioElement(string wallName, double kValue)
+        {
+            return new XElement("HeatRatio",
+                new XAttribute("wallName", wallName),
+                new XAttribute("KVaule", kValue.ToString()));
         }
 
         /// <summary>
@@ -242,10 +256,7 @@
                     // appended and the file is saved. For example, three new type names give three
                     // load-and-save cycles, each adding one entry whose value is heatRatio.
                     XElement xmlData = XElement.Load(pathWallHeat);
-                    XElement xe = new XElement("HeatRatio",
-                        new XAttribute("wallName", wtTemp.Name),
-                        new XAttribute("KVaule", heatRatio.ToString()));
-                    xmlData.Add(xe);
+                    xmlData.Add(CreateHeatRatioElement(wtTemp.Name, heatRatio));
                     xmlData.Save(pathWallHeat);
                 }
             }
